The host's choices for a world (elite chance, wandering MVP timing, invasion and Blood Moon odds, rift length, support range, dungeon level cap and the hotbar and marker keys) only show up as numbers buried inside the prose of about a dozen separate wiki sections. A player who wants to know how the current server is set up has to read through all of them. The wiki should have one short section, right after the difficulty, that lists these current values together. Each number must read exactly as it does in the section that explains it.

Sections() builds every wiki entry in one pass and reads config live as it goes. The host-controlled values are spread across the list. EliteChance times the difficulty's Elite multiplier appears in the elite section. WanderingMvpMinutes and WanderingMvpDurationMinutes appear in the wandering MVP section. InvasionChance is in the night invasions text, RiftMinutes in the rift text, BloodMoonChance in the Blood Moon text, SupportRange in both the synergy and skills sections, DungeonSystem.MaxLevel in the dungeon levels text, and HotbarPageKey and MarkerKey in the skills and marker sections. Each one is formatted inline at the point where it is used. Nothing in the wiki answers the simple question "how is this world configured?" without reading the whole thing.

The gap is real. The difficulty section already shows that the file treats host choices as something to surface. It prints the active difficulty in gold with the panel path for changing it. The other knobs get no such treatment, and several of them combine. The elite percentage a player actually sees is EliteChance scaled by the difficulty, yet the elite section prints only the product. From that line nobody can tell how much comes from the config and how much from the difficulty.

I want a compact section that lists each of those values on its own bullet. It should sit right after "Dificuldade do mundo", because it continues that section's theme of what the host chose. I considered putting it at the very end so that no existing section changes position. RoPanel builds its index by iterating every section, and WikiExport writes whatever Sections() returns, so both will pick up the new entry either way. Keeping it next to the difficulty reads better in the panel. The other sections keep their relative order; each later one simply moves down by one index. I still need to check that nothing in RoPanel relies on a fixed index for a particular title, but it probably looks sections up by iteration and not by position.

The main risk is drift between the summary and the prose. If the summary formats EliteChance one way and the elite section another, the wiki contradicts itself. For example, "7.5" in one place and "8" in the other would appear if someone wrote "0" in the summary where the elite text uses "0.#". Copying each expression a second time would work today, but the two copies would have to be kept in step by hand forever. This file already warns about that kind of maintenance in its header. So I give each shared value a tiny private helper that returns the formatted string, and both the summary and the original section call it.

These helpers take no parameters. I do not want to guess whether the config values are float or double, or whether the difficulty's Elite is a float, by writing typed parameters. Each helper just contains the expression that sits in the section today, except that the elite one reads WorldContent.Difficulty instead of d: the same multiplication by 100f and the same format string. EliteChanceText uses "0.#". InvasionChanceText and BloodMoonChanceText use "0" on the fraction times 100f. MvpIntervalText, MvpDurationText and RiftMinutesText use "0" on the raw minute values.

One consequence affects a comment. The elite expression used the local d captured at the top of Sections(), and the comment there says the difficulty is read once and reused to scale the elite percentage. The helper reads WorldContent.Difficulty again by itself, so that comment would become false. I rewrite it: d is now read for the difficulty header and the summary, and the elite helper does its own read. Within one call both reads should return the same object, since nothing in this method changes the difficulty. The long explanatory comment above the elite line, with its 0.05 × 1.5 example, moves onto the helper, because that is now where the arithmetic lives.

SupportRange, MaxLevel and the two keys appear in only one or two places. They are simple member reads with a trivial format or none, so I use the same expressions inline in the summary. SupportRange is formatted with "0", like the synergy and skills sections. MaxLevel is appended after a "+", as in the dungeon text. For the keys I pass the Value straight to StringBuilder.Append. That goes through the object overload and ends in ToString, which gives the same string form that the existing string concatenation in the skills and marker sections produces.

The summary also shows what the elite section cannot: the base chance and the multiplier. The base is EliteChance times 100 with "0.#", and the multiplier is d.Elite with "0.##". With EliteChance 0.05 on a difficulty whose Elite is 1.5, today the elite section reads "7.5% dos monstros comuns nascem Elite". After the change it reads exactly the same, because EliteChanceText returns "7.5". The summary bullet reads "Monstros elite: 7.5% (base 5% × 1.5 da dificuldade)". On a difficulty with Elite 1 the summary shows "5% (base 5% × 1 da dificuldade)", because "0.##" drops trailing zeros. The decimal separator follows the current culture, the same way the existing "0.#" output already does.

A second example: with InvasionChance 0.25 and BloodMoonChance 0.1, the invasion section today says "a cada noite há 25% de chance" and the Blood Moon section says "cada noite tem 10% de chance". Those strings are unchanged afterwards. The summary adds "Invasões noturnas: 25% por noite, depois do Eikthyr" and "Lua de Sangue: 10% por noite, depois do Eikthyr". The "depois do Eikthyr" condition is copied from the prose those sections already state, not computed. If WanderingMvpMinutes is 22.6 and the duration is 5, both the MVP section and the summary show "23" and "5", because both now go through the same "0" helpers.

Things I deliberately leave alone: the fixed prose numbers such as the 3× Blood Moon elite rate, the +20%/−15% element figures, the dungeon per-level scaling and the 30 s marker duration. They are not settings, and putting them in a "host settings" list would suggest they can be configured. I also do not touch the hotbar and marker prose in the skills and marker sections. Those only insert the key string and gain nothing from a helper.

All of the work fits inside the existing structure. There is a merged block at the top that fixes the comment and builds the new section after the difficulty entry, and single-expression swaps in the elite, wandering MVP plus invasion, rift and Blood Moon sections. The helpers sit beside AppendSet and Kv at the bottom, in the same private static style and with one-line bodies like Kv. No new imports are needed, since everything used is already referenced in this file through the same members. Both Sections() callers get one more key–value pair and otherwise identical content.

A test should pin two things down. First, every existing section's text is byte-identical before and after for a fixed config, especially the elite, MVP, invasion, rift and Blood Moon bodies, since those now go through helpers. Second, the new "Configuração do mundo" section appears at index 1 and contains the same formatted substrings the prose uses: "7.5%" in both the summary and the elite body for 0.05 and 1.5, and "25%" for an invasion chance of 0.25. A case with a whole elite product, such as 0.05 on a multiplier of 2, should confirm that "10" prints without a decimal in both places. The section count should grow by exactly one.

@@ -31,8 +31,9 @@
             // A fresh builder is created for each section that needs one. Reusing the old builder
             // without doing this would prepend the previous section's text.
             var sb = new StringBuilder();
-            // The current difficulty is read once here and reused further down to scale the elite
-            // spawn percentage.
+            // The current difficulty is read once here for the header line and for the settings
+            // summary below. The elite percentage helper reads it again by itself, so the summary
+            // and the elite section print the same value.
             var d = WorldContent.Difficulty;
             // The panel path shown to the player is fixed text and is not taken from the UI code.
             sb.Append("Escolhida pelo host em <b>13 - Mundo → Dificuldade</b>. Atual: <color=#ffd700>").Append(d.Name).Append("</color>.");
@@ -41,6 +42,25 @@
             foreach (var opt in WorldContent.Difficulties)
                 sb.Append("\n• <b>").Append(opt.Name).Append("</b>: ").Append(opt.Description);
             sections.Add(Kv("Dificuldade do mundo", sb.ToString()));
+
+            // Gathers in one place every host-controlled value that later sections also print in
+            // their prose. The shared helpers keep both spellings of each number identical. The key
+            // names are their string forms, as in the skills and marker sections.
+            sb = new StringBuilder("Valores escolhidos pelo host para este mundo. As outras seções usam os mesmos números:");
+            sb.Append("\n• Dificuldade: <color=#ffd700>").Append(d.Name).Append("</color>");
+            // The base chance is shown beside the effective one, so the share that comes from the
+            // difficulty multiplier is visible. For example, 0.05 on a multiplier of 1.5 reads
+            // "7.5% (base 5% × 1.5 da dificuldade)".
+            sb.Append("\n• Monstros elite: ").Append(EliteChanceText()).Append("% (base ").Append((RoConfig.EliteChance.Value * 100f).ToString("0.#")).Append("% × ").Append(d.Elite.ToString("0.##")).Append(" da dificuldade)");
+            sb.Append("\n• MVPs errantes: a cada ~").Append(MvpIntervalText()).Append(" min, ficam ").Append(MvpDurationText()).Append(" min");
+            sb.Append("\n• Invasões noturnas: ").Append(InvasionChanceText()).Append("% por noite, depois do Eikthyr");
+            sb.Append("\n• Lua de Sangue: ").Append(BloodMoonChanceText()).Append("% por noite, depois do Eikthyr");
+            sb.Append("\n• Fenda do Tempo: ").Append(RiftMinutesText()).Append(" min");
+            // Uses the same whole-metre format as the synergy and skills sections.
+            sb.Append("\n• Alcance de sinergias e canções: ").Append(RoConfig.SupportRange.Value.ToString("0")).Append(" m");
+            sb.Append("\n• Nível máximo das masmorras: +").Append(DungeonSystem.MaxLevel);
+            sb.Append("\n• Teclas: ").Append(RoConfig.HotbarPageKey.Value).Append(" troca a página da barra, ").Append(RoConfig.MarkerKey.Value).Append(" põe o marcador");
+            sections.Add(Kv("Configuração do mundo", sb.ToString()));
 
             sb = new StringBuilder();
             // The +20% and −15% figures are prose only and are not read from the element tables.
@@ -70,29 +90,27 @@
             sections.Add(Kv("Elementos", sb.ToString()));
 
             sb = new StringBuilder();
-            // The percentage is the config chance times the difficulty's elite multiplier, times
-            // 100. For example, 0.05 × 1.5 × 100 gives 7.5, which prints as 7.5 with the current
-            // culture's decimal separator. A whole result such as 5 prints as 5, with no decimal.
+            // The percentage comes from the shared helper, which the settings summary also uses.
             // The HP, damage and reward multipliers are prose.
-            sb.Append((RoConfig.EliteChance.Value * d.Elite * 100f).ToString("0.#")).Append("% dos monstros comuns nascem <color=#ffcc33>Elite</color>: maiores, com ×2,5 de HP e +30% de dano. Dão ×3 de EXP, ×3 de chance de carta, um Oridecon/Elunium garantido, 40% de Gema Azul e 5% de Folha de Yggdrasil.");
+            sb.Append(EliteChanceText()).Append("% dos monstros comuns nascem <color=#ffcc33>Elite</color>: maiores, com ×2,5 de HP e +30% de dano. Dão ×3 de EXP, ×3 de chance de carta, um Oridecon/Elunium garantido, 40% de Gema Azul e 5% de Folha de Yggdrasil.");
             // Only these four affixes are listed. Any other affix value is left out of the wiki.
             foreach (EliteAffix affix in new EliteAffix[] { EliteAffix.Veloz, EliteAffix.Blindado, EliteAffix.Vampirico, EliteAffix.Explosivo })
                 sb.Append("\n• <b>").Append(WorldContent.AffixName(affix)).Append("</b>: ").Append(WorldContent.AffixDescription(affix));
             sections.Add(Kv("Monstros elite", sb.ToString()));
 
             sb = new StringBuilder();
-            // The "0" format rounds to whole minutes, so 22.6 prints as 23. The reward percentages
-            // are fixed prose.
-            sb.Append("A cada ~").Append(RoConfig.WanderingMvpMinutes.Value.ToString("0")).Append(" minutos, um MVP pode surgir perto de um jogador (fora da base). Todos recebem o aviso e o MVP fica marcado no mapa. Ele vai embora após ").Append(RoConfig.WanderingMvpDurationMinutes.Value.ToString("0")).Append(" minutos.\nRecompensas: 25% da carta MVP do bioma, 50% de Semente de Yggdrasil, 30% de Folha, 35% de uma peça do conjunto do bioma, materiais de refino, Gemas Azuis e ouro.");
+            // The interval and duration come from the shared helpers, which round to whole minutes.
+            // The reward percentages are fixed prose.
+            sb.Append("A cada ~").Append(MvpIntervalText()).Append(" minutos, um MVP pode surgir perto de um jogador (fora da base). Todos recebem o aviso e o MVP fica marcado no mapa. Ele vai embora após ").Append(MvpDurationText()).Append(" minutos.\nRecompensas: 25% da carta MVP do bioma, 50% de Semente de Yggdrasil, 30% de Folha, 35% de uma peça do conjunto do bioma, materiais de refino, Gemas Azuis e ouro.");
             // Each wandering MVP line shows the biome name, the MVP's title and the display name
             // of its prefab.
             foreach (var mvp in WorldContent.WanderingMvps)
                 sb.Append("\n• ").Append(RoPanel.BiomeName(mvp.Biome)).Append(": <b>").Append(mvp.Title).Append("</b> (").Append(Equipment.MonsterName(mvp.Prefab)).Append(")");
             sections.Add(Kv("MVPs errantes", sb.ToString()));
 
-            // The config fraction becomes a whole percentage, so 0.25 prints as 25. The wave count
-            // and the rewards are prose.
-            sections.Add(Kv("Invasões noturnas", "Depois do Eikthyr, a cada noite há " + (RoConfig.InvasionChance.Value * 100f).ToString("0") + "% de chance de mortos-vivos atacarem quem estiver em uma base (perto de uma bancada ou fogueira). São 3 ondas, mais fortes a cada chefe derrotado. Ao repelir: ouro, materiais de refino e chance de Gema Azul. Os monstros podem danificar construções, como nos ataques normais do Valheim."));
+            // The shared helper turns the config fraction into a whole percentage, so 0.25 prints
+            // as 25. The wave count and the rewards are prose.
+            sections.Add(Kv("Invasões noturnas", "Depois do Eikthyr, a cada noite há " + InvasionChanceText() + "% de chance de mortos-vivos atacarem quem estiver em uma base (perto de uma bancada ou fogueira). São 3 ondas, mais fortes a cada chefe derrotado. Ao repelir: ouro, materiais de refino e chance de Gema Azul. Os monstros podem danificar construções, como nos ataques normais do Valheim."));
 
             sb = new StringBuilder();
             // The prices and drop sources in this block are fixed text. They do not follow any
@@ -109,7 +127,7 @@
 
             // The gold and silver time limits (half and 75% of the rift time) are prose. Only the
             // total minutes come from config.
-            sections.Add(Kv("Fenda do Tempo", "Ao lado de cada portal comum há uma fenda roxa: 4 ondas e o MVP contra o relógio (" + RoConfig.RiftMinutes.Value.ToString("0") + " min). Ouro (até metade do tempo): 2 peças, 50% de carta MVP e Semente de Yggdrasil. Prata (até 75%): 1 peça e 25% de carta MVP. Bronze: materiais e chance de peça. Tem recarga própria."));
+            sections.Add(Kv("Fenda do Tempo", "Ao lado de cada portal comum há uma fenda roxa: 4 ondas e o MVP contra o relógio (" + RiftMinutesText() + " min). Ouro (até metade do tempo): 2 peças, 50% de carta MVP e Semente de Yggdrasil. Prata (até 75%): 1 peça e 25% de carta MVP. Bronze: materiais e chance de peça. Tem recarga própria."));
 
             sections.Add(Kv("Mercador Kafra: missões e teleporte", "A Kafra agora tem 3 serviços: <b>loja</b>, <b>missões do dia</b> (3 por dia, iguais para o grupo: caçar, entregar materiais, elites ou masmorra; cada uma paga zeny e Oridecon/Elunium; as 3 juntas dão bônus e chance de Mapa do Tesouro) e <b>teleporte</b> para qualquer outra Kafra construída (100z + 1z a cada 20 m). O teleporte, os portais do jogo, a Asa de Borboleta e Ressuscitar levam qualquer item, inclusive minério."));
             sections.Add(Kv("Missões de classe", "Para mudar de classe é preciso concluir a missão da classe escolhida (aba Status): caçar monstros ou entregar itens ligados à classe. A missão começa quando você aperta Começar; abates anteriores não contam."));
@@ -118,9 +136,9 @@
             sections.Add(Kv("Diário: conquistas, títulos e álbum", "A aba Diário mostra as missões, " + Journal.Achievements.Count + " conquistas (zeny, itens e títulos que aparecem para o grupo) e o álbum de cartas. Toda carta que passar pelo inventário fica registrada; cada bioma completo dá +1 em todos os atributos e as 7 cartas MVP de masmorra dão +5% de dano."));
             sections.Add(Kv("Mapas do tesouro", "Caem de elites (10%, 20% na Lua de Sangue), MVPs errantes (60%), acampamentos e do bônus das missões. Ao usar, um X aparece no mapa a 200–500 m. Chegando lá: ouro, materiais, Gemas Azuis e chance de Folha, peça de conjunto ou carta. Metade das vezes há guardiões."));
 
-            // Converts the config fraction to a whole percentage in the same way as the invasion
-            // section.
-            sections.Add(Kv("Lua de Sangue", "Depois do Eikthyr, cada noite tem " + (RoConfig.BloodMoonChance.Value * 100f).ToString("0") + "% de chance de ser uma Lua de Sangue: o céu fica vermelho, elites aparecem 3× mais, a EXP sobe 25% e as cartas 50% até o amanhecer."));
+            // The shared helper converts the config fraction to a whole percentage in the same way
+            // as the invasion section.
+            sections.Add(Kv("Lua de Sangue", "Depois do Eikthyr, cada noite tem " + BloodMoonChanceText() + "% de chance de ser uma Lua de Sangue: o céu fica vermelho, elites aparecem 3× mais, a EXP sobe 25% e as cartas 50% até o amanhecer."));
             sections.Add(Kv("Acampamentos inimigos", "Há 2 acampamentos por bioma (aparecem no mapa quando avistados). Ao chegar perto, os defensores atacam: 2 ondas e um Chefe do Acampamento elite. Vencendo, o acampamento vira um posto avançado para o mundo todo, com Kafra (que entra no teleporte), cama e fogueira de verdade. Se o grupo perder, dá para tentar de novo em 10 minutos."));
 
             // The recipes and bonuses of all three banquets are written out by hand.
@@ -266,6 +284,39 @@
         }
 
         /// <summary>
+        /// Effective elite spawn percentage: the config chance times the current difficulty's elite
+        /// multiplier, times 100. For example, 0.05 × 1.5 × 100 gives 7.5, which prints as 7.5 with
+        /// the current culture's decimal separator. A whole result such as 5 prints as 5, with no
+        /// decimal. Shared by the settings summary and the elite section.
+        /// </summary>
+        private static string EliteChanceText() { return (RoConfig.EliteChance.Value * WorldContent.Difficulty.Elite * 100f).ToString("0.#"); }
+
+        /// <summary>
+        /// Wandering MVP interval in whole minutes, so 22.6 prints as 23.
+        /// </summary>
+        private static string MvpIntervalText() { return RoConfig.WanderingMvpMinutes.Value.ToString("0"); }
+
+        /// <summary>
+        /// How long a wandering MVP stays, in whole minutes.
+        /// </summary>
+        private static string MvpDurationText() { return RoConfig.WanderingMvpDurationMinutes.Value.ToString("0"); }
+
+        /// <summary>
+        /// Nightly invasion chance as a whole percentage, so 0.25 prints as 25.
+        /// </summary>
+        private static string InvasionChanceText() { return (RoConfig.InvasionChance.Value * 100f).ToString("0"); }
+
+        /// <summary>
+        /// Nightly Blood Moon chance as a whole percentage, formatted like the invasion chance.
+        /// </summary>
+        private static string BloodMoonChanceText() { return (RoConfig.BloodMoonChance.Value * 100f).ToString("0"); }
+
+        /// <summary>
+        /// Time Rift limit in whole minutes.
+        /// </summary>
+        private static string RiftMinutesText() { return RoConfig.RiftMinutes.Value.ToString("0"); }
+
+        /// <summary>
         /// Pairs a section title with its body, and is used for every entry in the list.
         /// </summary>
         private static KeyValuePair<string, string> Kv(string title, string text) { return new KeyValuePair<string, string>(title, text); }
